PrepareSQL collects every value row into three parallel lists: parameter IDs, raw values and scaled values. The same three-way append is written out three times, once for the positional values and once each for the parameters 1001 and 1002. Any future change to how a row is recorded has to be repeated in all three places, or the lists drift apart. Appending a row should happen in one place, and the generated SQL must stay exactly as it is.

Today PrepareSQL fills pIDs, ParamValues and MeasureValues in three separate spots. In the loop over Values, each usable entry adds p.ID, the raw value d and d * p.MulKoeff. Then two nearly identical blocks look up the parameters with identifiers 1001 and 1002. When a parameter exists, the block adds its ID and the user ID or the state to both value lists. The three lists are indexed together when the command text is built, so the rule is that every row appends to all three at once. That rule is repeated by hand in each block. The two identifier blocks differ only in the identifier and the value, and each is six lines where one call would do.

I want a small private static helper that takes the three lists, the parameter and the two numbers, and appends to all three. The lists stay local to PrepareSQL because they are built fresh for each reading. That is why I pass them in rather than turn them into fields, which would also bring shared state onto callers' threads. A local function would read more neatly, but the file is written in an older C# style throughout, and a plain private method fits it better. I thought about folding the lists into one list of row objects. That would touch the whole SQL-building loop for every server type, which is far more than the duplication calls for.

The helper must not change what is appended or in what order. The positional values still come first, in the order of j, then the 1001 row, then the 1002 row. The null checks stay at the call sites. The loop keeps its `if (p == null) continue;`, and the identifier lookups keep their `if (p != null)` guards, so the helper never sees a null parameter. The scaling stays at the call site too. The loop passes d * p.MulKoeff, and the service rows pass the same unscaled number twice. The comments that explain scaling and the 1001/1002 rows stay where they are, next to the calls they describe.

Take a group whose first parameter has a MulKoeff of 2, with a value of 1.5 at position 0. It also has a 1001 parameter, and the call passes user ID 7. Now the lists end up as IDs (first parameter, 1001 parameter), raw values (1.5, 7) and scaled values (3, 7). After the change the helper produces exactly the same lists. A group without 1001 or 1002 gets only the positional rows, as before. A reading where every value is null or of an unsupported type, in a group without 1001 or 1002 parameters, still leaves pIDs empty, so PrepareSQL still returns null.

Nothing outside PrepareSQL changes, and no caller sees a difference. A test should build a group with a scaled parameter plus 1001 and 1002 parameters. It should then check that the queued command text lists the rows in that order with the expected raw and scaled numbers, and that a group with no mappable values queues nothing.

@@ -75,6 +75,15 @@
                 _curThread.Abort();
             }
         }
+        // Appends one value row to the three parallel lists that PrepareSQL turns into SQL, so the
+        // ID, the raw value and the scaled value always stay at the same index.
+        private static void AddRow(List<int> AIDs, List<double> AValues, List<double> AMeasures,
+            Parameter AParam, double AValue, double AMeasure)
+        {
+            AIDs.Add(AParam.ID);
+            AValues.Add(AValue);
+            AMeasures.Add(AMeasure);
+        }
         /// <summary>
         /// Builds one command from a reading array. Slot 0 is the time, as a DateTime or an OLE
         /// Automation double; slot 1 is the user ID, slot 2 the method, slot 4 the state, slot 5
@@ -128,28 +137,18 @@
 
                 p = cParams.ByIndex(j);
                 if (p == null) continue;
-                pIDs.Add(p.ID);
-                ParamValues.Add(d);
                 // The second column is the raw value times the parameter's MulKoeff; for example,
                 // 1.5 with a coefficient of 2 is stored as 1.5 and 3.
-                MeasureValues.Add(d * p.MulKoeff);
+                AddRow(pIDs, ParamValues, MeasureValues, p, d, d * p.MulKoeff);
             } // for
             // The parameters with identifiers 1001 and 1002, when the group has them, receive the
             // user ID and the state, stored unscaled in both columns.
             p = cParams.ByIdentifier(1001);
             if (p != null)
-            {
-                pIDs.Add(p.ID);
-                ParamValues.Add(UserID);
-                MeasureValues.Add(UserID);
-            }
+                AddRow(pIDs, ParamValues, MeasureValues, p, UserID, UserID);
             p = cParams.ByIdentifier(1002);
             if (p != null)
-            {
-                pIDs.Add(p.ID);
-                ParamValues.Add(State);
-                MeasureValues.Add(State);
-            }
+                AddRow(pIDs, ParamValues, MeasureValues, p, State, State);
             if (pIDs.Count > 0)
             {
                 IDbCommand cmd;
